The list screen tests mostly check how many rows turn up, not which records they are. A grid that shows the same record twice, leaves its columns empty or puts the wrong suffix beside a machine name still passes. The suffix typed into the machine category dialog is never checked at all, and nothing covers a user who fills in that dialog and then cancels. The tests should check that each stored record appears in its own row with its own values. They should also check that cancelling leaves both the list and the stored categories alone.

The weakness is in what the waits prove. After Add is clicked, the machine category test pumps until `Rows(screen)?.Count == 3`, and the theory pumps until the count is 2. A count shows that a list arrived with the right length. It says nothing about what a user reads in the grid, although the theory's own name promises that the screen shows the two stored records.

Take the optimisation log screen, where the test stores plans "P-1" and "P-2". Suppose the screen binds wrongly and both rows read "P-2". Under the present lines the count is 2 and the test passes. If I look for exactly one row showing "P-1", no row matches and the test fails. "P-2" would match two rows and fail as well.

The add case has a similar hole. The dialog is given "Saw" and "ptx". If the save keeps the name but the new row shows "xxl" as its suffix, the count still reaches 3 and nothing in the wait objects. Asking for one row that shows both "Saw" and "ptx" finds none in that situation. I want the two texts in the same row, because finding "Saw" somewhere and "ptx" somewhere else would miss values that have been swapped between rows.

I could look at the objects that `Rows` hands back and compare their properties. I decide against it. Those objects probably differ in type from screen to screen, so each case would need its own cast. A correct object behind a column bound to the wrong field would also still pass. What the user sees is the display text of the visible columns, so that is what I read, through `GetRowCellDisplayText` on the `GridView`. It gives one check that works for all three screens without knowing their row types.

To get at the view I walk the screen's child controls until I meet a `GridControl`, instead of asking for a field by name, since the grid field's name may not be the same on every screen. Row handles from 0 up to `DataRowCount` cover the data rows only, so group rows do not get in the way. If a screen holds more than one grid, the rows of all of them are considered. A text repeated in a second grid would then make the assertion fail, which is noisy but not silent, and I accept that.

The comparison is on whole cell texts, not on substrings. "P-1" must be the entire text of a cell, so a longer value that merely contains it does not count. The cost is that a column with a display format would not match its raw value. For that reason I check only plain text values: names, suffixes and plan numbers. I leave out the 0.8 board utilisation, which a grid may well format, and the "Success" status, which a screen may translate.

This relies on the screens having visible columns for those values. A category list probably shows its name and suffix, a machining type list its process type name, and the log its plan number, but that has to be confirmed on the first run. The helpers also take a `Control`, which is what I expect `OpenScreen` to return or derive from, and that needs checking when it compiles. If a column turns out to be hidden, the failure points at a real question about what the screen is meant to show.

The row-count waits stay where they are and keep their job. They let the asynchronous load finish, and they also reject surplus rows, which a search for particular texts would not notice. The new assertions run once the wait is satisfied. Turning the content check into the wait condition would make a wrong cell look like a screen that never loaded, so I prefer a separate assertion.

For the theory I pass the two expected texts as inline data beside the menu key and the screen type: "Type 1" and "Type 2" for machining types, "P-1" and "P-2" for the log. Each case then states in one place what its screen must show. Deriving the texts inside the body would need a second branch on the screen type.

The missing scenario is a cancelled dialog. The existing handler sets `DialogResult.Cancel` only as a way out when Save leaves the dialog open, so cancelling is never tested for its own sake. It matters because the dialog edits a view model through a binding source, and values typed there could leak into the list or into storage if the screen ignored the dialog's result. The new test fills in "Saw" and "ptx", cancels, and then expects two rows, Drill with "mpr" and Router with "xxl", and the same two names from the service.

A test that expects nothing to happen can pass for the wrong reason. If the dialog never appeared, the list would also still hold two categories. I therefore set a flag once the values have been typed, and wait for it after the click. Without the dialog, or with a failure while filling it in, that wait is never satisfied. Cancel is set in a `finally`, so an exception while typing cannot leave the modal call blocked.

Both category tests need the same two stored categories and the same typing into the dialog. I move each into a small private helper instead of copying it. The typing helper still writes the model and both editors, so a save sees the same values whichever it reads, and the reason for doing so stays in a comment beside it. The stored values are unchanged, and so is the click on Save in the add test.

The description at the top of the file has to follow, because it says the theory only waits for two rows and speaks of a single machine category test. The new imports are for the generic collection interface and for the grid's view and column types. They belong to the grid library the file already uses, so no new dependency comes in.

@@ -1,18 +1,22 @@
 /*
  * Checks list screens that are reached through the ribbon, against records stored first through
- * module app-service clients running on the program's own server. The machine category test seeds
- * two categories, opens the screen and adds a third through the dialog that Add shows. It then
- * reads the categories back through the service. The theory seeds two machining types or two
- * optimisation logs, depending on the screen type, and waits for the grid to show two rows. Each
+ * module app-service clients running on the program's own server. The machine category tests seed
+ * two categories, open the screen and fill in a third in the dialog that Add shows; one saves it
+ * and the other cancels. Both then read the categories back through the service. The theory seeds
+ * two machining types or two optimisation logs, depending on the screen type. Every test waits for
+ * the number of rows and then checks the texts that the grid's visible columns show. Each
  * ModuleClient is disposed with the program at the end of its using block.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Fentavan.CamCenter.MachineCategories;
 using Fentavan.CamCenter.MachiningTypes;
 using Fentavan.iShare.Client.Forms.CamCenter.MachineCategories;
@@ -48,8 +52,7 @@
                 var categories = client.ServiceProvider.GetRequiredService<IMachineCategoriesAppService>();
                 // Both categories are stored before the shell opens, so the screen's first load
                 // already holds them.
-                categories.CreateAsync(new MachineCategoryCreateDto { MachineName = "Drill", OutputFileSuffix = "mpr", IsEnable = true }).GetAwaiter().GetResult();
-                categories.CreateAsync(new MachineCategoryCreateDto { MachineName = "Router", OutputFileSuffix = "xxl", IsEnable = true }).GetAwaiter().GetResult();
+                StoreDrillAndRouter(categories);
 
                 InShell(program, shell =>
                 {
@@ -63,13 +66,7 @@
                     {
                         try
                         {
-                            var model = (MachineCategoryViewModel)((MachineCategoryDialog)f).bindingSource_MachineCategories.Current;
-                            model.MachineName = "Saw";
-                            model.OutputFileSuffix = "ptx";
-                            // The editors get the same values as the model, so the save sees Saw
-                            // and ptx whichever of the two it reads.
-                            Field<BaseEdit>(f, "MachineNameTextEdit").EditValue = model.MachineName;
-                            Field<BaseEdit>(f, "OutputFileSuffixTextEdit").EditValue = model.OutputFileSuffix;
+                            FillIn((MachineCategoryDialog)f, "Saw", "ptx");
                             Field<SimpleButton>(f, "Save").PerformClick();
                         }
                         finally
@@ -87,6 +84,10 @@
                     // Three rows means the screen reloaded its list after the dialog saved.
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 3);
                     dialog.Dispose();
+                    // Each name stands beside its own suffix, the new category's included.
+                    AssertOneRowShows(screen, "Drill", "mpr");
+                    AssertOneRowShows(screen, "Router", "xxl");
+                    AssertOneRowShows(screen, "Saw", "ptx");
                 });
 
                 // Reading back through the service shows that the third category reached the
@@ -97,11 +98,52 @@
             }
         });
 
-        // The machining types and the users' optimisation log list what the test stored.
+        [Fact]
+        public void Cancelling_the_machine_category_dialog_changes_neither_the_list_nor_the_stored_categories() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<CamCenterClientTestModule>(program.Server))
+            {
+                var categories = client.ServiceProvider.GetRequiredService<IMachineCategoriesAppService>();
+                StoreDrillAndRouter(categories);
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<MachineCategoryView>(shell, "CamCenter.MachineCategories");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    var filledIn = false;
+                    var dialog = ProgramUnderTest.WhenShown(f => f is MachineCategoryDialog, f =>
+                    {
+                        try
+                        {
+                            FillIn((MachineCategoryDialog)f, "Saw", "ptx");
+                            filledIn = true;
+                        }
+                        finally
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    });
+                    Field<BarButtonItem>(screen, "btnAdd").PerformClick();
+                    // Without this wait the test would also pass if the dialog never appeared.
+                    ProgramUnderTest.PumpUntil(() => filledIn);
+                    dialog.Dispose();
+                    Assert.Equal(2, Rows(screen).Count);
+                    AssertOneRowShows(screen, "Drill", "mpr");
+                    AssertOneRowShows(screen, "Router", "xxl");
+                });
+
+                Assert.Equal(new[] { "Drill", "Router" },
+                    categories.GetListAsync(new GetMachineCategoriesInput()).GetAwaiter().GetResult().Items.Select(c => c.MachineCategory.MachineName).OrderBy(n => n));
+            }
+        });
+
+        // The machining types and the users' optimisation log list what the test stored. The last two
+        // values are the texts by which the stored records are told apart on the screen.
         [Theory]
-        [InlineData("CamCenter.MachiningTypes", typeof(MachiningTypeView))]
-        [InlineData("CustomizeProject.UserOptimizeLog", typeof(UserOptimizeLogView))]
-        public void A_list_screen_shows_the_two_stored_records(string menuKey, Type screenType) => ProgramUnderTest.OnGuiThread(() =>
+        [InlineData("CamCenter.MachiningTypes", typeof(MachiningTypeView), "Type 1", "Type 2")]
+        [InlineData("CustomizeProject.UserOptimizeLog", typeof(UserOptimizeLogView), "P-1", "P-2")]
+        public void A_list_screen_shows_the_two_stored_records(string menuKey, Type screenType, string first, string second) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var camCenter = ModuleClient.Start<CamCenterClientTestModule>(program.Server))
@@ -128,8 +170,42 @@
                     // as data rather than as a generic argument.
                     var screen = OpenScreen(shell, menuKey, screenType);
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    AssertOneRowShows(screen, first);
+                    AssertOneRowShows(screen, second);
                 });
             }
         });
+
+        private static void StoreDrillAndRouter(IMachineCategoriesAppService categories)
+        {
+            categories.CreateAsync(new MachineCategoryCreateDto { MachineName = "Drill", OutputFileSuffix = "mpr", IsEnable = true }).GetAwaiter().GetResult();
+            categories.CreateAsync(new MachineCategoryCreateDto { MachineName = "Router", OutputFileSuffix = "xxl", IsEnable = true }).GetAwaiter().GetResult();
+        }
+
+        private static void FillIn(MachineCategoryDialog dialog, string machineName, string outputFileSuffix)
+        {
+            var model = (MachineCategoryViewModel)dialog.bindingSource_MachineCategories.Current;
+            model.MachineName = machineName;
+            model.OutputFileSuffix = outputFileSuffix;
+            // The editors get the same values as the model, so a save sees them whichever of the
+            // two it reads.
+            Field<BaseEdit>(dialog, "MachineNameTextEdit").EditValue = machineName;
+            Field<BaseEdit>(dialog, "OutputFileSuffixTextEdit").EditValue = outputFileSuffix;
+        }
+
+        // Exactly one row shows all the texts, each as the whole text of a visible cell.
+        private static void AssertOneRowShows(Control screen, params string[] texts) =>
+            Assert.Single(ShownRows(screen), row => texts.All(t => row.Contains(t)));
+
+        // The display texts of the visible columns, one array for each data row.
+        private static IEnumerable<string[]> ShownRows(Control screen) =>
+            from grid in Grids(screen)
+            let view = grid.MainView as GridView
+            where view != null
+            from handle in Enumerable.Range(0, view.DataRowCount)
+            select view.VisibleColumns.Cast<GridColumn>().Select(c => view.GetRowCellDisplayText(handle, c)).ToArray();
+
+        private static IEnumerable<GridControl> Grids(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => c is GridControl grid ? new[] { grid } : Grids(c));
     }
 }
